A plugin's SQLite database that already exists gains new columns when the plugin's model grows, but never the indexes the model declares. An upgraded store therefore differs from a newly created one: lookups have no index, and a unique index is silently not enforced.

Bringing an existing database up to date should also give its existing tables the model's missing indexes, matched by name. If existing rows already break a unique index, startup should be refused, with that index named alongside the other changes that cannot be made in place. Indexes already present stay untouched.

The remarks on EnsureSchema promise two routes to the same place: an empty database gets its schema from the model, and an existing one is evolved one additive column at a time. The second route stops at columns. The summary of CloseTheGapOrSaySo says so directly: it adds columns that are nullable or have a default, and it reports missing tables and NOT NULL columns without a default. Indexes appear in neither list, so a missing one is neither created nor mentioned.

That silence is the real trouble. Once the column loop ends, the method goes straight to the missing tables and the combined report. A database whose columns all match therefore passes as up to date even when the model declares an index the file has never had. For an ordinary index the cost is slower queries. For a unique index it is worse, because the plugin's author relies on a rule that new installations enforce and upgraded ones do not.

Take a Notes table with Id and Title, and a model that now has a nullable Tag with an index called IX_Notes_Tag. Today Tag is added and nothing else happens, so the file ends up with the column and no index. With the new pass, Tag is added first, then IX_Notes_Tag is found to be absent and is created on Notes over Tag. The upgraded file then has the index a newly created one should have.

The second example is the awkward one. Suppose the index is unique, the column is NOT NULL with a constant default, and the table holds two rows. Both rows take the same default as the column is added, so the index cannot be built. Today nobody learns of this. Under the new lines the report gains the entry "Notes.IX_Notes_Tag (UNIQUE, but existing rows repeat a value of Tag)" and startup is refused. Had the column been nullable without a default, both rows would hold NULL, which SQLite treats as distinct in a unique index, and creation would succeed.

Refusing is a visible change for some stores: a file that opens today with duplicates under a declared unique index will stop opening. I still think it is right. The remarks already say that a change which is not additive is refused rather than reshaped, and carrying on without the constraint would keep the very inconsistency I want to remove. Deleting or merging duplicate rows is not something shared code can decide for a plugin.

For the DDL I could concatenate a CREATE INDEX string by hand, but an index can carry a filter and a sort direction per column, and I would have to reproduce both. EF Core's migrations SQL generator already turns a CreateIndexOperation into SQLite's statement, quoting included. Using it keeps an upgraded index the same as one the provider would produce for a new database, and it needs no formatting rules of my own.

That choice decides which model I read. The read-optimised model behind context.Model does not keep every index detail; asking it for the sort order throws. IDesignTimeModel is the service EF Core offers for schema work, so I take the model from there. Building it has a cost, but the remark on Initialised describes the schema check as something done once per database in a process, so the cost does not recur on every call.

I walk the relational model's tables rather than the entity types. Several entity types can share a table, and the relational view has already merged their indexes into one list per table. It also says when a table is excluded from migrations. I skip those, since EF Core's own schema creation leaves them alone as well.

The position of the pass matters. It has to run after the column loop, because an index may cover a column that has only just been added. It has to run before the exception is composed, because an index that cannot be built belongs in the same message as everything else. Putting it just ahead of the missing tables entry satisfies both and leaves that entry's own text as it is.

Two situations must not produce noise. If a table is missing, its indexes are skipped, since the table is reported already. If an index covers a column that was refused, trying to create it would fail with an error about an unknown column and hide the useful report, so it is skipped too. Both checks use the schema dictionary the column pass works from. This depends on that pass recording each column it adds, which it should, but I want a test to hold it in place.

Presence is decided by name, ignoring case as SQLite does for identifiers. Index names are unique across a SQLite database, so one flat set is enough. The limit is that an index with the right name but a different definition is left alone: if a plugin makes an existing index unique without renaming it, the file keeps the old one. Replacing it would mean dropping something, which is not additive, so I leave that case out and say so in the comment.

Catching the failure needs care. A broad catch would report a locked or damaged file as duplicate rows, which would send the administrator in the wrong direction. I catch only SqliteException with result code 19, the constraint violation, and only when the index is unique. Everything else propagates unchanged. Letting SQLite decide is also simpler than a grouping query beforehand, which would have to repeat the filter and the rules about NULL.

There is still no transaction around the whole update. If a unique index is refused, columns and indexes created earlier remain. That is tolerable because the index check does not depend on a column having been added in the same call: the next attempt compares names again and either creates the index, once the rows are cleaned up, or refuses again. The same property repairs stores that gained their columns under an earlier plugin version and never got the index.

Existing callers pass a context to EnsureSchema, and the tests look for a refusal text inside the exception message, so I keep the signature and the existing wording. New tests should pin down that an index over a newly added column exists afterwards, that an index missing from an otherwise complete table is created, and that a filtered unique index keeps its filter. They should also check that duplicate rows produce a refusal naming the index, and that a refused column is reported without a second complaint about the index covering it.

@@ -1,8 +1,12 @@
 using System.Collections.Concurrent;
 using System.Data;
 using ValraVan.Storage.Abstractions;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace ValraVan.Plugin.SDK.Storage;
 
@@ -23,12 +27,18 @@
     private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
 
     /// <summary>
+    /// SQLite's primary result code for a violated constraint (SQLITE_CONSTRAINT). Building a
+    /// unique index over rows that already repeat a value fails with it.
+    /// </summary>
+    private const int SqliteConstraintViolation = 19;
+
+    /// <summary>
     /// Which databases have already had their schema brought up to date in this process, keyed by
     /// connection string.
     /// </summary>
     /// <remarks>
-    /// Checking the schema reads each existing table's columns back out; doing that once per
-    /// database keeps it off every later call.
+    /// Checking the schema reads each existing table's columns and the names of the indexes back
+    /// out; doing that once per database keeps it off every later call.
     /// </remarks>
     private static readonly ConcurrentDictionary<string, bool> Initialised =
         new(StringComparer.Ordinal);
@@ -75,9 +85,10 @@
     /// Brings the target database up to date with the entity model before queries run against it.
     /// </summary>
     /// <remarks>
-    /// The schema of an empty database is created from the model; an existing one is evolved one
-    /// additive column at a time by the branch below, and a change that is not additive is refused
-    /// rather than reshaped.
+    /// The schema of an empty database is created from the model; an existing one is evolved by the
+    /// branch below, one additive column at a time and then one missing index at a time. A change
+    /// that is not additive is refused rather than reshaped, and so is a unique index that the
+    /// existing rows already violate.
     /// </remarks>
     public static void EnsureSchema(DbContext context)
     {
@@ -161,9 +172,11 @@
 
     /// <summary>
     /// Adds the columns the model expects and an existing table lacks, as long as each can be
-    /// added in place: it is nullable or has a default. Missing tables and NOT NULL columns
-    /// without a default are not additive; they are reported together and stop startup with
-    /// the change named.
+    /// added in place: it is nullable or has a default. The indexes the model declares on existing
+    /// tables are created afterwards, so they can cover a column that was only just added. Missing
+    /// tables, NOT NULL columns without a default and unique indexes that existing rows violate
+    /// cannot be added in place; they are reported together and stop startup with the change
+    /// named.
     /// </summary>
     private static void CloseTheGapOrSaySo(DbContext context)
     {
@@ -238,7 +251,11 @@
             }
         }
 
-        // Missing tables and refused columns are reported together in one exception.
+        // Only now does every column that can be added exist, so an index may cover any of them.
+        CreateMissingIndexes(context, existing, refused);
+
+        // Missing tables, refused columns and refused indexes are reported together in one
+        // exception.
         if (missingTables.Count > 0)
         {
             refused.Add("missing tables: " + string.Join(", ", missingTables));
@@ -344,4 +361,96 @@
 
         return shape;
     }
+
+    /// <summary>
+    /// Creates the indexes the model declares on existing tables and the database lacks. A unique
+    /// index that the existing rows violate is added to <paramref name="refused"/> instead.
+    /// </summary>
+    /// <remarks>
+    /// Indexes are matched by name alone. One that is present under the expected name but defined
+    /// differently is left as it is, because replacing it would not be additive.
+    /// </remarks>
+    private static void CreateMissingIndexes(
+        DbContext context,
+        Dictionary<string, HashSet<string>> existing,
+        List<string> refused)
+    {
+        var present = ReadIndexNames(context);
+
+        // The model behind context.Model is optimised for queries and no longer knows every detail
+        // of an index, such as its sort order. The design-time model still does.
+        var model = context.GetService<IDesignTimeModel>().Model;
+
+        // The relational model has already merged the indexes of entity types that share a table.
+        foreach (var table in model.GetRelationalModel().Tables)
+        {
+            // A missing table is reported by the caller, so its indexes are not reported as well.
+            if (table.IsExcludedFromMigrations || !existing.TryGetValue(table.Name, out var columns))
+            {
+                continue;
+            }
+
+            foreach (var index in table.Indexes)
+            {
+                if (present.Contains(index.Name))
+                {
+                    continue;
+                }
+
+                // A column that is still absent was refused and is in the report already; an index
+                // over it could only fail.
+                if (!index.Columns.All(column => columns.Contains(column.Name)))
+                {
+                    continue;
+                }
+
+                if (!TryCreateIndex(context, model, index))
+                {
+                    var covered = string.Join(", ", index.Columns.Select(column => column.Name));
+                    refused.Add($"{table.Name}.{index.Name} (UNIQUE, but existing rows repeat a value of {covered})");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one index. Returns false when it is unique and the existing rows violate it; any
+    /// other failure is thrown.
+    /// </summary>
+    private static bool TryCreateIndex(DbContext context, IModel model, ITableIndex index)
+    {
+        // The provider's own generator writes the statement, so a filter or a descending column
+        // comes out as it does in a newly created database, with the names already quoted.
+        var commands = context.GetService<IMigrationsSqlGenerator>()
+            .Generate([CreateIndexOperation.CreateFrom(index)], model);
+
+        try
+        {
+            foreach (var command in commands)
+            {
+                context.Database.ExecuteSqlRaw(command.CommandText);
+            }
+
+            return true;
+        }
+        catch (SqliteException e) when (index.IsUnique && e.SqliteErrorCode == SqliteConstraintViolation)
+        {
+            // Only a violated constraint means repeated values; a locked or damaged file must not
+            // be reported as one.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the names of all indexes in the database. SQLite keeps them unique across tables and
+    /// matches them case-insensitively, so one set covers every table.
+    /// </summary>
+    private static HashSet<string> ReadIndexNames(DbContext context)
+    {
+        // SQLite's automatic indexes are included; their reserved names match none in the model.
+        return context.Database.SqlQuery<string>(
+                $"SELECT name AS Value FROM sqlite_master WHERE type = 'index'")
+            .AsEnumerable()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
